The view creation module tells its dialog, through CommonRightType, whether a common view may be offered, but gives nothing equivalent for farm group views. The dialog therefore cannot tell that the user belongs to no farm group. Expose this as a bindable FarmGroupRightType, Write when the user has a farm group and None otherwise, ready before the new entry receives its defaults. Default kinds must not change.

Initialize works out one right today, CommonRightType, and places it in the module's view-property store, where a dialog can bind to it. Whether the user has a farm group is also considered, but only inside the default-value handler, as a condition on UserContext.Current.UserFarmGroupId that picks between ViewKind.CommonView and ViewKind.FarmGroupView. The answer is used once and thrown away. A dialog that wants to grey out or hide the farm group choice has nothing on the module to bind to and would have to query the user context itself.

I want to publish that answer in the same form as its neighbour. A plain bool would also carry the information, but CommonRightType already sets the convention of a RightType value, and a dialog that handles one can handle the other in the same way. I give the property a private setter, because the value is derived from the user and the default kind is going to depend on it; nobody outside should be able to make the two disagree. I do not tie it to ManageCommonView or ManageUserView: the existing choice of a farm group default looks only at the group once ManageUserView is false, and the new value should state that same fact and nothing more.

Order matters. The value has to be set before Manager.Add, since the new entry's defaults are probably filled during that call and the handler will now read the property instead of asking the user context again. Keeping a second copy of the condition in the handler would work, but the offered kinds and the preselected kind could then drift apart at the next change of rule.

Take a user without a farm group and parameters with ManageUserView = false. At present the kind defaults to CommonView and the module says nothing about farm groups; afterwards the kind is still CommonView and FarmGroupRightType is None. With a farm group, the kind is FarmGroupView both before and after, and the property is Write. With ManageUserView = true the kind remains UserView in either case, while the property still reports the group, so the dialog can decide whether to offer that alternative. The computation does not touch the parameter object, so it adds no new dependency on what is passed in.

The form calls Module.Initialize with its UICreateParams, and that signature stays as it is, so the call compiles unchanged. The property is information for the dialog and rejects nothing by itself; the form's markup still has to bind to it before the user sees any difference. Tests should pin down the two values with and without a farm group, the three default kinds above, and that the property already holds its value when the defaults are filled.

@@ -44,6 +44,20 @@
         }// CommonRightType
 
         /// <summary>
+        /// Identifie la propriete FarmGroupRightType.
+        /// </summary>
+        public static readonly ViewBase<ItemOfEntity<UICreate>>.ViewValueProperty<CreateViewModule, RightType> FarmGroupRightTypeProperty = new ViewBase<ItemOfEntity<UICreate>>.ViewValueProperty<CreateViewModule, RightType>("FarmGroupRightType");
+        /// <summary>
+        /// Recupere les droits en cas de creation d'une vue de groupe d'exploitations.
+        /// </summary>
+        public RightType FarmGroupRightType
+        {
+            // Only Initialize sets it: the default kind of the new view depends on this value.
+            get { return GetValue<RightType>(FarmGroupRightTypeProperty); }
+            private set { SetValue<RightType>(FarmGroupRightTypeProperty, value); }
+        }// FarmGroupRightType
+
+        /// <summary>
         /// Shared by Initialize and both event handlers, and null until Initialize has run; the
         /// handlers dereference it without a check.
         /// </summary>
@@ -87,6 +101,9 @@
             // example, ManageCommonView = true and ManageUserView = true with a Read right gives
             // None, and a null param also gives None.
             CommonRightType = param != null && param.ManageCommonView && param.ManageUserView && POFunctionHelper.ViewManageFunction.RightType == RightType.Write ? RightType.Write : RightType.None;
+            // Write when the user has a farm group, None otherwise, whatever the parameters say.
+            // Set before Manager.Add because the default-value handler reads it to choose the kind.
+            FarmGroupRightType = UserContext.Current.UserFarmGroupId.IsNullOrEmpty() ? RightType.None : RightType.Write;
             Manager.Add();
 
             // The Id is overwritten after Add, and this Guid is the Id that ListViewManager later
@@ -124,7 +141,7 @@
             if (_params.ManageUserView)
                 e.NewEntity.Kind = ViewKind.UserView;
             else
-                e.NewEntity.Kind = UserContext.Current.UserFarmGroupId.IsNullOrEmpty() ? ViewKind.CommonView : ViewKind.FarmGroupView;
+                e.NewEntity.Kind = FarmGroupRightType == RightType.Write ? ViewKind.FarmGroupView : ViewKind.CommonView;
         }
 
         /// <summary>
